A stored token value carries the ID and name of the token it belongs to, but reading the value back into a token ignores both. Code that holds only a stored value, without the matching definition, ends up with a token under a fresh ID that no longer matches what was stored. Callers should be able to ask for the stored ID and name to be taken over along with the value, and be told whether an ID was actually taken. Anything the value lacks must leave the token's own ID or name in place. Reading a value the existing way must behave as it does today.

The value format is asymmetric. On the way out, the shared part fills `TokenId` from `ID` and `TokenName` from `Content`. On the way in, `DeserializeTokenValue` passes the whole value to the kind's hook and, as its own comment says, writes neither field back. A token created only to receive a stored value therefore keeps the fresh `Guid.NewGuid()` it was born with, and the link to the stored token is lost although the data was there to keep it.

Take a new token whose ID is 11111111-1111-1111-1111-111111111111 and a value whose `TokenId` holds aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and whose `TokenName` is "Speaker". Today `DeserializeTokenValue` leaves the ID at the ones, and serializing the token's value again writes the ones into `TokenId`. With `DeserializeTokenValueWithIdentity` the ID becomes the stored one, "Speaker" goes to `SetNameFromEntity`, the hook reads the rest, and the call returns true. Serializing afterwards gives back the `TokenId` that was read.

The obvious shortcut is to let `DeserializeTokenValue` restore both fields always. I don't want that. The documentation on `ID` states that this method does not replace it, so callers may rely on it when they load a value into a token that already has its place. The token collection also uses `token.ID` to key tokens and to create their stored entities, so an ID that changes as a side effect of loading a value could detach a token from its entry. Taking over the identity has to be a deliberate request, and a separately named method makes that plain at the call site in a way a bare boolean argument would not.

For the name I go through `SetNameFromEntity` and do not assign `Content`. That hook is already where a kind decides whether an outside name applies, and its default does nothing. Text tokens override it; a kind that does not will keep its own name even when the value carries another. I think that is right, because such a kind probably derives its name from what it is. The method name speaks only of the entity, so I give it a summary that mentions the second source. Renaming it would break the overrides.

Incomplete values need a rule. A message field that was never set reads as null, so a missing `TokenId` must not reach `ToGuid`. An ID that converts to `Guid.Empty` identifies nothing either, and several tokens sharing it would collide. In both cases the token keeps its own ID. For the name, an unset string most likely reads as empty, which cannot be told apart from a name that was stored empty, so I skip it and avoid blanking a good name. The two fields are handled independently: a value with no ID but the name "Speaker" still offers the name.

The return value reports on the ID alone. With a value that has no `TokenId` and an empty `TokenName`, the token from my example keeps its ones, the hook still runs, and the caller gets false. That is worth knowing, because a caller that wants to match the token against something stored would otherwise treat a random ID as a real one. The name does not count, since a kind may legitimately ignore it.

Identity is applied before `OnDeserializeTokenValue`, so a hook that looks at `ID` already sees the final one. How `ToGuid` treats malformed text in an ID still has to be checked; I add no handling for it here. If the token is already bound when this is called, the new ID probably travels to the entity as any other ID change would, so the method suits tokens that are still being built.

Tests should pin down the round trip of ID and name on a text token, the true and false results, a missing and an all-zero ID keeping the token's own, an empty name leaving the current one, and a kind without a name override keeping its name. One more should assert that plain `DeserializeTokenValue` still leaves `ID` untouched. The comments on `ID`, on the value reader and at the top of the class need to describe both ways of reading.

@@ -2,6 +2,7 @@
  * Base for message tokens: it writes and reads a token's definition and its value in the stored
  * message format, and binds a token two ways to its stored entity. Serialization sets the shared
  * fields (the ID, and for values also the name) and then calls the kind's hook for the rest.
+ * Reading a value leaves the token's own ID and name alone unless the caller asks for them too.
  * Binding runs two binders together: one for the UUID and one for the value's ID and name.
  */
 using System;
@@ -75,10 +76,15 @@
 			.RegisterChildDisposable(valueBinder);
 	}
 
+	/// <summary>
+	/// Takes a name from outside the token: from the bound entity, or from a stored value that is
+	/// read with its identity. Kinds whose name can be set override this. The default ignores it.
+	/// </summary>
 	protected virtual void SetNameFromEntity(string name) { }
 
 	/// <summary>
-	/// A new token gets a fresh ID. DeserializeToken replaces it, but DeserializeTokenValue does
+	/// A new token gets a fresh ID. DeserializeToken replaces it, and so does
+	/// DeserializeTokenValueWithIdentity if the value carries an ID. DeserializeTokenValue does
 	/// not.
 	/// </summary>
 	public Guid ID { get; protected set; } = Guid.NewGuid();
@@ -106,6 +112,7 @@
 	{
 		var value = new TokenValue
 		{
+			// DeserializeTokenValueWithIdentity reads these two back.
 			TokenId = ID.ToUUID(),
 			TokenName = Content,
 		};
@@ -118,8 +125,41 @@
 	public void DeserializeTokenValue(TokenValue tokenValue)
 	{
 		// Only the kind's hook reads the value. Its TokenId and TokenName are not written back to
-		// ID or Content here.
+		// ID or Content here. DeserializeTokenValueWithIdentity is for that.
 		OnDeserializeTokenValue(tokenValue);
+	}
+
+	/// <summary>
+	/// Reads a value together with the ID and name stored in it, for a token whose definition is
+	/// not at hand. The name goes through SetNameFromEntity, so a kind may ignore it. An ID or
+	/// name that the value lacks leaves the token's own in place.
+	/// </summary>
+	/// <returns>True if the token took its ID from the value, false if it kept its own.</returns>
+	public bool DeserializeTokenValueWithIdentity(TokenValue tokenValue)
+	{
+		// The identity comes first, so that the kind's hook already sees the final ID.
+		bool idRestored = RestoreID(tokenValue);
+
+		if (!string.IsNullOrEmpty(tokenValue.TokenName))
+		{
+			SetNameFromEntity(tokenValue.TokenName);
+		}
+
+		OnDeserializeTokenValue(tokenValue);
+
+		return idRestored;
+	}
+
+	private bool RestoreID(TokenValue tokenValue)
+	{
+		Guid storedID = tokenValue.TokenId == null ? Guid.Empty : tokenValue.TokenId.ToGuid();
+		if (storedID == Guid.Empty)
+		{
+			return false;
+		}
+
+		ID = storedID;
+		return true;
 	}
 
 	internal virtual void CopyDefinitionFrom(MessageTokenBase definition)
